The language page applies and permanently stores a language the moment it is picked. Scrolling through the picker rewrites the stored choice on every step, pressing Back keeps whatever was last picked, and the Save button only shows an ad and closes the page. The page also opens with the picker not showing the language currently in use. Picking should instead be a preview: Save stores it, and leaving any other way restores the earlier language and team names. The picker should open on the stored language, and Save should stay on the page if storing fails.

Today `PickerLanguages_SelectedIndexChanged` does everything as soon as the selection changes. It builds a `CultureInfo` from the picked `ShortName` and hands it to both `AppResources.Culture` and `CrossMultilingual.Current.CurrentCultureInfo`. It fires `saveCulture(culture)` without awaiting it, redraws the flag, overwrites `App.UsName_global` and `App.ThemName_global`, and relabels the page. `saveCulture` is `async void` and writes the name to `SecureStorage` under "store_language_domino". Only then does it set `App.Language_global`. `btnSave_OnClicked` never touches the language at all: it requests an interstitial and calls `PopAsync`. So the button labelled Save saves nothing, and every pick is final.

That has three visible effects. A user who moves through several entries writes each one to secure storage. Pressing Back after trying a language keeps it, because it is already stored and already applied. A failing write only raises an alert from inside a fire-and-forget method. By then the page has already switched its texts, so the app shows one language while storage holds another. The other gap is on opening. `OnAppearing` only calls `ChangeFlag(App.Language_global)` and never moves the picker, so the flag is right but the picker probably opens with no entry selected. `MainPage` creates a fresh `SettingView` each time it navigates here, so nothing carries the selection over from a previous visit.

The cause of the first problem is that preview and commit are one step. I want to split them. Picking previews: it sets the cultures, swaps the flag and refreshes the texts and team names, and stores nothing. Save commits the pending culture through `saveCulture` and waits for the result. Leaving the page without saving puts back exactly what was active when it appeared.

One way to revert would be to rebuild the old culture from `App.Language_global`. I am not taking it. That global may be empty or missing before the first save, and `new CultureInfo` with a null name throws. An empty string would silently mean the invariant culture. The name also says nothing about the team names, which the handler overwrites with the translated `lblUs` and `lblThem`. Instead, `OnAppearing` takes a snapshot. It records `AppResources.Culture`, `CrossMultilingual.Current.CurrentCultureInfo`, `App.UsName_global` and `App.ThemName_global`. `OnDisappearing` writes those same values back. Restoring the exact objects is a true undo: if `AppResources.Culture` was null, meaning the device culture, it goes back to null.

The snapshot must not be retaken if the page appears a second time in one visit while a preview is active. Otherwise the preview would become the thing to revert to. A `hasAppearingSnapshot` flag guards this. It is set when the snapshot is taken and cleared either after a successful save or after the revert. A successful save clears it, and then the `OnDisappearing` that follows `PopAsync` leaves the newly stored language in place.

The preview work moves into an `ApplyCulture` method that the picker handler calls. It is the same sequence as today minus the storage write. The flag now comes from `culture.Name`, which for a freshly built culture equals what `AppResources.Culture.Name` gave before. The handler records the culture in `pendingCulture`. While that is null, Save behaves exactly as today: it requests the ad and pops.

`saveCulture` becomes `async Task<bool>` so the button can await it and learn whether the write worked. On failure it still shows the same `msgError`/`msg12` alert, then returns false. The button then stays on the page with the preview still shown, so the user can try again or back out and get the revert. On success it still sets `App.Language_global` before returning true. The method is private, so changing its return type affects nothing else. While the write is pending I disable `btnSave`, so a second tap cannot start another write or a second pop. Because `saveCulture` catches its own exceptions, the button is always enabled again afterwards.

For the picker on opening, a `SelectStoredLanguage` method looks for the entry whose `ShortName` equals `App.Language_global` and sets `SelectedIndex` to it. That assignment raises `SelectedIndexChanged`, and in Xamarin.Forms this probably happens synchronously. Without care it would count as a pick and create a pending culture the user never chose. So an `isSyncingPicker` flag is raised around the assignment, and the handler returns early while it is set. If no entry matches, the index is set to -1. The handler also returns early for any negative index. Today it would evaluate `Languages[-1]` before the `try` and throw outside the catch. Once the page sets the index itself, an empty selection is a real possibility. I only resynchronise the picker when nothing is pending, so a re-appearance does not throw away the user's current preview. For the same reason, the flag on appearing is drawn from the pending culture when there is one, and from `App.Language_global` otherwise.

Take `App.Language_global` as "fr" and a user who picks the second entry. Today, SelectedIndex 1 gives "de". German strings, "de.png" and German team names appear, "de" is written to storage, and `App.Language_global` becomes "de". Pressing Back leaves the app in German. Under the new code the same pick shows German strings, "de.png" and German team names, but storage is untouched and `App.Language_global` stays "fr". Pressing Back restores the French resource culture and plugin culture, and the team names that were there before. Pressing Save instead writes "de", sets the global, requests the ad and pops.

A second example is opening the page with "ja" stored. Today the flag shows "ja.png" and the picker probably has no selection. Under the new code the loop finds "ja" at index 11 and selects "日本語 - Japanese" without firing a preview. "zh-Hant" would select index 10 and draw "zhHant.png".

There are some edge cases. A user who previews "de" and then picks the original language again leaves that original as pending; saving writes the same value back, which is harmless. If `ApplyCulture` throws part way through, `pendingCulture` is not set and the alert appears as today. The snapshot still reverts on leaving. If the platform raises `OnDisappearing` when the app goes to the background, which probably depends on the Xamarin.Forms version, the preview is reverted then. On return, the snapshot is retaken and the picker shows the stored language. That is consistent, if slightly eager. The interstitial handler in the constructor is unrelated to this flow and stays as it is.

Several comments become false and need rewriting. The header describes immediate storing. The handler comments talk about `saveCulture` not being awaited and about `App.Language_global` lagging. The pop comment says the language was stored when picked. `saveCulture` needs `System.Threading.Tasks` for its new return type, so that import comes in too.

A test should pin down that appearing and then disappearing without a pick leaves `AppResources.Culture` and the team names as they were. It should also check that a pick followed by disappearing restores them, that `App.Language_global` and storage change only after Save, and that `SelectedIndex` matches the stored short name after `OnAppearing`. These need Xamarin.Forms initialised, as the existing start test probably already has for building the page.

@@ -1,11 +1,12 @@
 /*
- * Settings page that lets the user pick one of fifteen display languages and applies the choice at
- * once. Picking an entry builds a CultureInfo from its short name and points the resource strings
- * and the multilingual plugin at it. It also stores the name in secure storage and
- * App.Language_global, swaps the flag image, and refreshes this page's texts and the team names
- * held in App. OnAppearing redraws the flag from App.Language_global. The save button requests an
- * interstitial ad for the running platform and pops the page, and the handler attached in the
- * constructor shows the ad once it has loaded.
+ * Settings page that lets the user pick one of fifteen display languages. Picking an entry previews
+ * it at once: it builds a CultureInfo from its short name, points the resource strings and the
+ * multilingual plugin at it, swaps the flag image, and refreshes this page's texts and the team
+ * names held in App. Nothing is stored until the save button is pressed. The save button writes the
+ * name to secure storage and App.Language_global, requests an interstitial ad for the running
+ * platform and pops the page, and the handler attached in the constructor shows the ad once it has
+ * loaded. Leaving the page any other way puts back the cultures and team names that were active
+ * when it appeared. OnAppearing selects the stored language in the picker and redraws the flag.
  */
 using Dominoes_Scoring.Models;
 using MarcTron.Plugin;
@@ -14,6 +15,7 @@
 using System.Collections.ObjectModel;
 using System.Globalization;
 using System.Runtime.CompilerServices;
+using System.Threading.Tasks;
 using Dominoes_Scoring.Resources;
 using Xamarin.Essentials;
 using Xamarin.Forms;
@@ -29,6 +31,22 @@
         /// SelectedIndex straight back into this collection.
         /// </summary>
         public ObservableCollection<Language> Languages { get;  }
+
+        // Cultures and team names that were active when the page appeared, put back when the page
+        // is left without saving.
+        private CultureInfo appearingResourceCulture;
+        private CultureInfo appearingPluginCulture;
+        private string appearingUsName;
+        private string appearingThemName;
+        private bool hasAppearingSnapshot;
+
+        // The culture picked but not yet stored; null while nothing has been picked since the
+        // page appeared or since the last save.
+        private CultureInfo pendingCulture;
+
+        // Set while OnAppearing moves the picker itself, so that move is not taken as a pick.
+        private bool isSyncingPicker;
+
         public SettingView()
         {
             InitializeComponent();
@@ -127,8 +145,41 @@
 
         }
 
+        /// <summary>
+        /// Points the resource strings and the multilingual plugin at the culture and redraws
+        /// everything on this page that was translated before the change. Nothing is stored here.
+        /// </summary>
+        private void ApplyCulture(CultureInfo culture)
+        {
+            // Both the resource class and the plugin get the culture, so later lookups through
+            // either return strings in the new language.
+            AppResources.Culture = culture;
+            CrossMultilingual.Current.CurrentCultureInfo = culture;
+
+            // For example, "de" gives CultureInfo("de").Name "de", which maps to "de.png".
+            ChangeFlag(culture.Name);
+
+            // The team labels are copied into App statics, so they hold the text translated at
+            // the time of this selection.
+            App.UsName_global = AppResources.lblUs;
+            App.ThemName_global = AppResources.lblThem;
+
+            // The visible texts on this page are reset by hand, because they were set before
+            // the culture changed.
+            LabelTranslate.Text = AppResources.lblChgLanguage;
+
+            btnSave.Text = AppResources.btnSave;
+        }
+
         private void PickerLanguages_SelectedIndexChanged(object sender, EventArgs e)
         {
+            // Moves made by OnAppearing only show the stored language, and an empty selection has
+            // nothing to preview.
+            if (isSyncingPicker || PickerLanguages.SelectedIndex < 0)
+            {
+                return;
+            }
+
             var selectedLanguage = Languages[PickerLanguages.SelectedIndex];
 
             try
@@ -137,30 +188,11 @@
                 // An unknown name throws here, and the catch below reports it in an alert.
                 var culture = new CultureInfo(selectedLanguage.ShortName);
 
-                // Both the resource class and the plugin get the culture, so later lookups through
-                // either return strings in the new language.
-                AppResources.Culture = culture;
-                CrossMultilingual.Current.CurrentCultureInfo = culture;
-
-                // saveCulture is not awaited, so the steps below run while the storage write may
-                // still be pending.
-                saveCulture(culture);
-
-                // Uses the culture just set rather than App.Language_global, which saveCulture
-                // updates only after its write. For example, "de" gives CultureInfo("de").Name
-                // "de", which maps to "de.png".
-                ChangeFlag(AppResources.Culture.Name);
-
-                // The team labels are copied into App statics, so they hold the text translated at
-                // the time of this selection.
-                App.UsName_global = AppResources.lblUs;
-                App.ThemName_global = AppResources.lblThem;
-
-                // The visible texts on this page are reset by hand, because they were set before
-                // the culture changed.
-                LabelTranslate.Text = AppResources.lblChgLanguage;
-
-                btnSave.Text = AppResources.btnSave;
+                // The pick is only a preview; the save button stores it, and leaving the page
+                // without saving puts back what was active when the page appeared.
+                ApplyCulture(culture);
+
+                pendingCulture = culture;
             }
             catch (Exception ex)
             {
@@ -170,6 +202,25 @@
 
         private async void btnSave_OnClicked(object sender, EventArgs e)
         {
+            // A picked language is stored only now. If the write fails, saveCulture has already
+            // shown its alert, and the page stays open with the preview so the user can try again
+            // or leave without it.
+            if (pendingCulture != null)
+            {
+                btnSave.IsEnabled = false;
+                var saved = await saveCulture(pendingCulture);
+                btnSave.IsEnabled = true;
+
+                if (!saved)
+                {
+                    return;
+                }
+
+                // What is shown is now what is stored, so leaving the page keeps it.
+                pendingCulture = null;
+                hasAppearingSnapshot = false;
+            }
+
             // These two checks pick the ad unit ID for the running platform; on any other platform
             // no ad is requested.
             if (Device.RuntimePlatform == Device.iOS)
@@ -181,8 +232,8 @@
                 CrossMTAdmob.Current.LoadInterstitial("YOUR_ANDROID_INTERSTITIAL_AD_UNIT_ID");
             }
 
-            // The page is popped without waiting for the ad, because the language was already
-            // applied and stored when it was picked.
+            // The page is popped without waiting for the ad, because any picked language is
+            // already applied and stored by now.
             await Navigation.PopAsync();
         }
 
@@ -190,25 +241,95 @@
         {
             base.OnAppearing();
 
-            // Restores the flag from the last saved culture name, so reopening the page shows the
-            // current language.
-            ChangeFlag(App.Language_global);
-        }
-
-        private  async void saveCulture(CultureInfo culture)
-        {
+            // The snapshot is taken once per visit, so a second appearance does not record a
+            // previewed language as the one to go back to.
+            if (!hasAppearingSnapshot)
+            {
+                appearingResourceCulture = AppResources.Culture;
+                appearingPluginCulture = CrossMultilingual.Current.CurrentCultureInfo;
+                appearingUsName = App.UsName_global;
+                appearingThemName = App.ThemName_global;
+                hasAppearingSnapshot = true;
+            }
+
+            // Shows the pending preview if there is one, otherwise the last saved culture name,
+            // so reopening the page shows the current language in the picker and the flag.
+            if (pendingCulture != null)
+            {
+                ChangeFlag(pendingCulture.Name);
+            }
+            else
+            {
+                SelectStoredLanguage();
+                ChangeFlag(App.Language_global);
+            }
+        }
+
+        protected override void OnDisappearing()
+        {
+            base.OnDisappearing();
+
+            // Leaving without saving puts back what was active when the page appeared, so a
+            // previewed language does not outlive the page.
+            if (hasAppearingSnapshot)
+            {
+                AppResources.Culture = appearingResourceCulture;
+                CrossMultilingual.Current.CurrentCultureInfo = appearingPluginCulture;
+                App.UsName_global = appearingUsName;
+                App.ThemName_global = appearingThemName;
+
+                LabelTranslate.Text = AppResources.lblChgLanguage;
+                btnSave.Text = AppResources.btnSave;
+
+                pendingCulture = null;
+                hasAppearingSnapshot = false;
+            }
+        }
+
+        /// <summary>
+        /// Moves the picker to the entry whose ShortName matches App.Language_global, or to no
+        /// entry if none matches, without treating the move as a pick.
+        /// </summary>
+        private void SelectStoredLanguage()
+        {
+            var index = -1;
+            for (var i = 0; i < Languages.Count; i++)
+            {
+                if (Languages[i].ShortName == App.Language_global)
+                {
+                    index = i;
+                    break;
+                }
+            }
+
+            isSyncingPicker = true;
             try
             {
+                PickerLanguages.SelectedIndex = index;
+            }
+            finally
+            {
+                isSyncingPicker = false;
+            }
+        }
+
+        private  async Task<bool> saveCulture(CultureInfo culture)
+        {
+            try
+            {
                 // App.Language_global is set only after this write succeeds; if it fails, the
-                // alert is shown and the global keeps its old value.
+                // alert is shown, the global keeps its old value and false is returned.
                 await SecureStorage.SetAsync("store_language_domino",culture.Name);
 
                 App.Language_global = culture.Name;
+                return true;
             }
             catch (Exception ex)
             {
 
                 await Application.Current.MainPage.DisplayAlert(AppResources.msgError, AppResources.msg12 + " --- " + ex, AppResources.msgOk);
+
+                return false;
 
             }
 
